A contact whose full name was never filled in gives callers nothing to show, even when its title, first, middle, last name or suffix is known. Contacts should offer one readable name that prefers the stored full name and otherwise uses the known parts, leaving stored values untouched.

The check beside FullName, IsFullNameNull, looks at FullName alone and treats null or an empty string as missing. It says nothing about whether the individual name parts hold anything. A contact with first name "Ann" and last name "Lee" but no full name therefore reports a missing name, and any caller that wants a label has to piece one together. Contacts are also held in lists elsewhere in the program, where a label per entry is probably wanted, and separate assembly code would drift in ordering and spacing.

I want a read-only property, DisplayName, next to that check. The tempting alternative is to make the FullName getter fall back to the parts, but IsFullNameNull reads through that getter, so the check would start answering false for contacts with no stored full name. Code that saves FullName could then probably persist a composed value as well. A separate computed property leaves both answers as they are. It needs no field of its own, so it cannot go stale when a part changes later.

When FullName is present it is returned exactly as stored. Otherwise the parts are taken in the order title, first, middle, last, suffix, and null or empty ones are skipped so no doubled or trailing spaces appear. "Ann" and "Lee" with the rest empty give "Ann Lee", where FullName still gives its empty value; adding the suffix "Jr" gives "Ann Lee Jr". With FullName set to "Lee, Ann" the result is "Lee, Ann" whatever the parts say. With nothing set the result is an empty string, never null. A single space counts as present, in line with the existing check, and I do not trim.

The header comment describes settable scalars with missing checks, so it should mention this computed member. Tests should pin the preference for FullName, the skipping of a null and an empty middle name, the empty result, and that IsFullNameNull stays true after DisplayName is read. It still has to be checked whether anything enumerates the public properties of a contact, for instance a serializer, since it would pick up the additional one.

@@ -5,7 +5,8 @@
  * that treats MinValue for numbers and dates, or a null or empty string, as missing. The
  * constructor puts most fields at those sentinels, so most checks are true on a new object. Phone
  * and relation data can sit in more than one member, and nothing in this class keeps those members
- * in step.
+ * in step. DisplayName is computed on each read from the full name or the name parts; it has no
+ * setter and no IsNull check.
  */
 using System;
 using System.Collections.Generic;
@@ -432,6 +433,26 @@
             // field unchanged, so the result is the same. IsEmailNull does likewise.
             get { return string.IsNullOrEmpty(FullName); }
         }
+        /// <summary>
+        /// FullName when it is set; otherwise the name parts that are present, from title to
+        /// suffix, separated by single spaces. Empty when the contact has no name at all.
+        /// </summary>
+        public string DisplayName
+        {
+            get
+            {
+                if (!IsFullNameNull)
+                    return _FullName;
+
+                List<string> parts = new List<string>();
+                foreach (string part in new string[] { _NameTitle, _FirstName, _MiddleName, _LastName, _NameSuffix })
+                {
+                    if (!string.IsNullOrEmpty(part))
+                        parts.Add(part);
+                }
+                return string.Join(" ", parts.ToArray());
+            }
+        }
         public long NameStreetID
         {
             get { return _NameStreetID; }
